When the selected product can't play from the chosen streaming service, the music page shows a banner with a button that opens the service's own app. Using that button changes nothing: the banner is still there when the user returns, and it is set up again at every later check for the same product. The user has already taken the way out it offers. Opening the service's app should put the banner away and keep it away for that product while the page's state lives. Other products still get theirs, and the supported-products button leaves the banner up.

The unsupported-product banner exists in two forms. For Tidal it depends on a product that supports BNR but fails `IsProductTidalCompatible`; for the other provider path it depends on `IsPortableProduct`. Both carry a button that opens the provider's app, wired to `GoToTidalApp` or `GoToDeezerApp`. Those two methods do exactly one thing, which is to call the external app service. Neither touches the snackbar, and neither condition knows the user has already responded. So the banner survives the tap, and the next check with the same product passes the same condition and fills the banner again.

That matters because this particular message offers nothing that resolves it. The product doesn't support the service, and opening the provider's app is the practical alternative. Once the user has taken it, repeating the message only takes up room. What I need is a small memory of which products have been answered for, consulted by the two conditions and written by the two methods that open the app.

Simply setting `IsVisible` to false in those methods isn't enough. Both music view models keep a helper in a field and call `ShowOrHideAppNotificationAsync` on it, so a later call would bring the banner straight back. A single "already dismissed" flag is too coarse, since moving to a different unsupported product should still produce its own message. Remembering only the last product fails when someone alternates between two speakers. A set of `JabberId` values handles both, and that property is already what identifies the product for the software update screen. I take it to be a string, which is probably right but worth confirming at build time.

The id has to be the one the banner was built for, not whatever is selected when the button is tapped. The selection could change before the next check, and reading it late would silence the wrong product. So each branch takes `jabberId` when it builds the banner and the command closes over it. The app is opened first and the product recorded afterwards, so if the open call throws, nothing is remembered and the banner remains.

I deliberately leave `GoToTidalFAQ` alone. That button sits beside the one that opens the app, and someone who reads which products are supported may well come back wanting the other button. Hiding the banner there would take it away. The remaining Tidal banners don't use the app-opening command, so they are not affected by the new memory.

Take a portable product with id "a1" on the Deezer path. Today `IsPortableProduct == true` holds, the banner is built, the tap opens the app, and the next check finds the same condition true and builds it again. With the set in place, the first check gives the same banner because the set is empty; the tap adds "a1" and sets `IsVisible` to false; the next check finds "a1" in the set, so the condition is false and the banner stays hidden. Selecting a portable product with id "b2" then passes both halves of the condition and shows its banner, while going back to "a1" stays quiet.

One awkward case is a product whose id is null or empty, which may happen for portable ones. Storing that value would lump all such products together, so a tap on one would silence the rest. I hide the banner in that case but record nothing, so it returns at the next check. That is a weaker result, but it never suppresses a message the user hasn't seen. The memory lives in the helper only: it is not saved, and because each view model constructs its own helper, the two pages don't share it. A freshly created page starts by showing the banner again, which seems right for a reminder of this kind.

Tests should pin down that opening the app hides the banner and that a second check for the same product leaves it hidden, on both provider paths. They should also cover a second product still getting its banner, a selection change between building and tapping recording the original id, an empty id not being remembered, and the supported-products button leaving the banner up. For Tidal, the skipped condition should fall through to the branch that probably hides the snackbar, so the test ought to assert `IsVisible` directly.

@@ -6,7 +6,8 @@
  * other provider only gets a check for a portable product. Each branch that shows a banner fills
  * text, commands and icon through UpdateNotification before setting IsVisible, and the button
  * commands wrap private methods that open an external app, a browser page or the software update
- * screen.
+ * screen. Opening the provider's app from an unsupported-product banner also hides that banner and
+ * keeps it hidden for the same product for as long as this helper lives.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Application.Interfaces.Services.Browser;
@@ -63,8 +64,11 @@
         {
             // Comparing with true treats a null selected product as not portable, so with no
             // product selected the banner is hidden.
-            if (_appManagers.ProductManager.SelectedProduct?.IsPortableProduct == true)
-            {
+            if (_appManagers.ProductManager.SelectedProduct?.IsPortableProduct == true &&
+                !_acknowledgedJabberIds.Contains(_appManagers.ProductManager.SelectedProduct.ProductInfo.JabberId))
+            {
+                var jabberId = _appManagers.ProductManager.SelectedProduct.ProductInfo.JabberId;
+
                 // The secondary command is passed as null and the secondary text keeps its empty
                 // default, which clears any secondary button left over from an earlier Tidal
                 // banner.
@@ -72,7 +76,7 @@
                     FeatureResources.GeneralProductNotSupported.SafeFormat(_appManagers.ProductManager.SelectedProduct.ProductInfo.FriendlyName),
                     FeatureResources.NotificationCannotPlayOnSelectedProduct.SafeFormat(_musicManager.SelectedMusicProvider),
                     FeatureResources.GeneralOpenPlaceholderText.SafeFormat(_musicManager.SelectedMusicProvider),
-                    new GuardedRelayCommand(GoToDeezerApp),
+                    new GuardedRelayCommand(() => GoToDeezerApp(jabberId)),
                     secondaryButtonCommand: null,
                     imageType: ImageType.streaming_logo_deezer);
 
@@ -121,15 +125,18 @@
                 _notificationViewModel.IsVisible = true;
             }
             else if (_appManagers.ProductManager.SelectedProduct.ProductType.Capabilities.BnrCapabilities.SupportsBnr &&
-                     !TidalCompatibilityDeterminator.IsProductTidalCompatible(_appManagers.ProductManager.SelectedProduct))
-            {
+                     !TidalCompatibilityDeterminator.IsProductTidalCompatible(_appManagers.ProductManager.SelectedProduct) &&
+                     !_acknowledgedJabberIds.Contains(_appManagers.ProductManager.SelectedProduct.ProductInfo.JabberId))
+            {
+                var jabberId = _appManagers.ProductManager.SelectedProduct.ProductInfo.JabberId;
+
                 UpdateNotification(
                     FeatureResources.GeneralProductNotSupported.SafeFormat(_appManagers.ProductManager.SelectedProduct.ProductInfo.FriendlyName),
                     FeatureResources.NotificationCannotPlayOnSelectedProduct.SafeFormat(selectedMusicProviderType),
                     FeatureResources.SupportedProductsText,
                     new GuardedRelayCommand(GoToTidalFAQ),
                     FeatureResources.GeneralOpenPlaceholderText.SafeFormat(selectedMusicProviderType),
-                    new GuardedRelayCommand(GoToTidalApp),
+                    new GuardedRelayCommand(() => GoToTidalApp(jabberId)),
                     imageType: ImageType.streaming_logo_tidal);
 
                 _notificationViewModel.IsVisible = true;
@@ -162,14 +169,32 @@
             _notificationViewModel.FeatureIcon = imageType;
         }
 
-        private void GoToTidalApp()
+        private void GoToTidalApp(string jabberId)
         {
             _appServices.ExternalApp.OpenTidalApp();
-        }
-
-        private void GoToDeezerApp()
+            AcknowledgeUnsupportedProduct(jabberId);
+        }
+
+        private void GoToDeezerApp(string jabberId)
         {
             _appServices.ExternalApp.OpenDeezerApp();
+            AcknowledgeUnsupportedProduct(jabberId);
+        }
+
+        /// <summary>
+        /// Hides the unsupported-product banner and remembers the product it was built for, which
+        /// may no longer be the selected one when the button is tapped.
+        /// </summary>
+        private void AcknowledgeUnsupportedProduct(string jabberId)
+        {
+            // Products without an id can't be told apart, so for those the banner is only hidden
+            // until the next check.
+            if (!string.IsNullOrEmpty(jabberId))
+            {
+                _acknowledgedJabberIds.Add(jabberId);
+            }
+
+            _notificationViewModel.IsVisible = false;
         }
 
         /// <summary>
@@ -201,8 +226,14 @@
         private readonly IBrowserService _browser;
         /// <summary>
         /// The snackbar view model is only written here. Its visibility and contents persist
-        /// between calls until another branch overwrites them.
+        /// between calls until another branch overwrites them, except that opening the provider's
+        /// app from an unsupported-product banner hides it right away.
         /// </summary>
         private readonly AppSnackbarViewModel _notificationViewModel;
+        /// <summary>
+        /// JabberIds of the products whose unsupported-product banner the user has answered by
+        /// opening the provider's app. Kept in memory only.
+        /// </summary>
+        private readonly HashSet<string> _acknowledgedJabberIds = new HashSet<string>();
     }
 }
